PerformCustomScale in the artificial monitor layout page spells out the same four-line size calculation eight times. It covers the page, the container, the three rows, the two row-three columns and the drawing view. Each copy multiplies a base width and height by CustomScale and floors the results. The base dimensions are hard to pick out from the casts around them, and a slip in one copy, such as using the wrong scale, is easy to miss. I want each control's base width and height to appear once, on one line, with the scaling written in one place. The sizes the page produces at every scale must stay the same.

Today every fixed-size element in PerformCustomScale gets a fresh Size built from two floored products. `flowLayoutPanel_row1.Size`, for example, is `new Size((int)Math.Floor(772F * CustomScale), (int)Math.Floor(72F * CustomScale))`. Split over four lines, that pattern repeats for the page itself, `flowLayoutPanel_container`, rows one to three, `flowLayoutPanel_row3col1`, `flowLayoutPanel_row3col2` and `drawableMonitorLayoutView`. Only the two base numbers differ from copy to copy. They are the values the comments reason about: 784 × 460 for the page, 772 for the rows, 370 for each column, 740 × 310 for the view. They are buried in identical cast-and-floor scaffolding.

The risk is not in today's numbers but in the shape. A reader checking that row 2's 330 height really holds the 310-unit view plus 16 of top padding has to dig the numbers out of the casts. Anyone adding a control copies a block and can easily keep a stale number, or write `scaleChange` where `CustomScale` belongs. `scaleChange` is already in scope, since the fonts use it.

I will add one local function at the top of the method, right after `scaleChange` is computed. It is `Size ScaledSize(float width, float height)`, and it returns `new Size((int)Math.Floor(width * CustomScale), (int)Math.Floor(height * CustomScale))`. Each of the eight size assignments then becomes a single line, such as `flowLayoutPanel_row1.Size = ScaledSize(772F, 72F);`. Every base dimension then sits in one place, next to the control it belongs to.

I choose a local function over a private method because the rule depends on `CustomScale` at the moment of scaling and is only meaningful inside this method. Keeping it local leaves the page's member list unchanged and keeps the rule next to the existing comment that states it: "Sizes below are base pixel values times CustomScale, floored." That comment and the 1176 × 690 example stay true as written. Inside a class that has a `Size` property, the return type `Size` still resolves to the `System.Drawing.Size` type, because a declaration's return type is a type context. The method body already uses `new Size(...)` in the same class.

I leave the paddings, margins and fonts alone on purpose, even though they repeat too. The paddings come in two shapes: a uniform `new Padding(n)`, and per-side forms with literal zeros for the bottom of row 2 and the top and bottom of row 3. The fonts scale by `scaleChange`, not `CustomScale`. Folding them into the same helper would mix two different rules. The sizes are the one group that is truly uniform, so this change covers them only.

Behaviour must not move by a pixel. The local function does exactly the same arithmetic in the same order: width first, then height, each multiplied by the current `CustomScale`, passed through `Math.Floor` and cast to int. Whatever type `CustomScale` has, `width * CustomScale` promotes the same way `784F * CustomScale` did. So the Math.Floor overload chosen, and the result, should be identical. `CustomScale` is not changed inside the method, so reading it inside the function for each call gives the same value the inline expressions read. The order of assignments is unchanged. `drawableMonitorLayoutView.Size` is still set before `drawableMonitorLayoutView.PerformCustomScale`, as the closing comment requires.

Two examples. At `CustomScale` 1.5, row 1 today gets floor(772 × 1.5) by floor(72 × 1.5), which is 1158 × 108. With `ScaledSize(772F, 72F)` it gets the same 1158 × 108. At `CustomScale` 1.25, `flowLayoutPanel_row3col1` today gets floor(462.5) by floor(43.75), which is 462 × 43. The new line `ScaledSize(370F, 35F)` floors the same products to the same 462 × 43. The fractional parts are dropped identically in both forms.

A test should set `CustomScale` to a few values whose products have fractions, such as 1.0, 1.25 and 1.5. It should call PerformCustomScale and assert the Size of each of the eight elements against the floored base values: 1176 × 690 for the page and container at 1.5, and 462 × 43 for both row-three columns at 1.25. That pins the rounding direction and checks that no control picked up the wrong base numbers. Callers are not affected. The preferences dialog builds the page with a PerDesktopSettings and calls LoadSettings, and neither path touches this method's signature.

@@ -63,28 +63,26 @@
         // InitialCustomScale 1.25, scaleChange is 1.2 and the heading becomes 11 × 1.2 = 13.2 pt.
         var scaleChange = CustomScale / InitialCustomScale;
 
+        // Every fixed-size element scales its base width and height the same way, so the
+        // floor-and-cast lives here once and each control names only its base dimensions.
+        Size ScaledSize(float width, float height) => new Size(
+            (int)Math.Floor(width * CustomScale),
+            (int)Math.Floor(height * CustomScale)
+        );
+
         // At CustomScale 1.5 the page and its container both become floor(784 × 1.5) by floor(460
         // × 1.5) = 1176 × 690.
-        Size = new Size(
-            (int)Math.Floor(784F * CustomScale),
-            (int)Math.Floor(460F * CustomScale)
-        );
+        Size = ScaledSize(784F, 460F);
 
         flowLayoutPanel_container.Padding =
             new Padding((int)Math.Floor(3F * CustomScale));
-        flowLayoutPanel_container.Size = new Size(
-            (int)Math.Floor(784F * CustomScale),
-            (int)Math.Floor(460F * CustomScale)
-        );
+        flowLayoutPanel_container.Size = ScaledSize(784F, 460F);
 
         flowLayoutPanel_row1.Margin =
             new Padding((int)Math.Floor(3F * CustomScale));
         flowLayoutPanel_row1.Padding =
             new Padding((int)Math.Floor(16F * CustomScale));
-        flowLayoutPanel_row1.Size = new Size(
-            (int)Math.Floor(772F * CustomScale),
-            (int)Math.Floor(72F * CustomScale)
-        );
+        flowLayoutPanel_row1.Size = ScaledSize(772F, 72F);
 
         flowLayoutPanel_row2.Margin =
             new Padding((int)Math.Floor(3F * CustomScale));
@@ -96,10 +94,7 @@
             (int)Math.Floor(16F * CustomScale),
             0
         );
-        flowLayoutPanel_row2.Size = new Size(
-            (int)Math.Floor(772F * CustomScale),
-            (int)Math.Floor(330F * CustomScale)
-        );
+        flowLayoutPanel_row2.Size = ScaledSize(772F, 330F);
 
         flowLayoutPanel_row3.Margin =
             new Padding((int)Math.Floor(3F * CustomScale));
@@ -109,22 +104,13 @@
             (int)Math.Floor(16F * CustomScale),
             0
         );
-        flowLayoutPanel_row3.Size = new Size(
-            (int)Math.Floor(772F * CustomScale),
-            (int)Math.Floor(35F * CustomScale)
-        );
+        flowLayoutPanel_row3.Size = ScaledSize(772F, 35F);
 
         // The two columns of row 3 are 370 units each, filling row 3's 772 width minus 16 of
         // padding on each side, which leaves 740.
-        flowLayoutPanel_row3col1.Size = new Size(
-            (int)Math.Floor(370F * CustomScale),
-            (int)Math.Floor(35F * CustomScale)
-        );
-
-        flowLayoutPanel_row3col2.Size = new Size(
-            (int)Math.Floor(370F * CustomScale),
-            (int)Math.Floor(35F * CustomScale)
-        );
+        flowLayoutPanel_row3col1.Size = ScaledSize(370F, 35F);
+
+        flowLayoutPanel_row3col2.Size = ScaledSize(370F, 35F);
 
         HeadingLabel.Font = new Font(
             "Segoe UI", 11F * scaleChange,
@@ -137,10 +123,7 @@
             0
         );
 
-        drawableMonitorLayoutView.Size = new Size(
-            (int)Math.Floor(740F * CustomScale),
-            (int)Math.Floor(310F * CustomScale)
-        );
+        drawableMonitorLayoutView.Size = ScaledSize(740F, 310F);
 
         horizontalRadioButton.Font = new Font(
             "Segoe UI", 10F * scaleChange,
